The mission board view only stays in step with its model for some changes. Reordering objectives leaves them in the wrong order on screen, clearing the board leaves stale ones behind, and any hint change other than an addition throws.

After any change to either collection, the screen should show exactly the model's objectives and hints, in model order. A moved objective should keep its expanded or collapsed state, and one taken off the board should stop reacting to its model. An objective that is already complete when it first appears should be collapsed and locked, just like one completed on screen.

The board currently reacts to a collection change in two halves. OnCollectionChanged first adds a control for everything in NewItems, at the index the model now reports, and then removes a control for everything in OldItems, looking it up by model reference. For a plain add, a plain remove or a replacement that works, because the objectives being added and removed are different objects.

A move breaks that assumption, because the same objective is in both lists. Take a panel showing A, B, C and move A to the end, so the model reads B, C, A. AddObjective finds index 2 and inserts a second control for A there, giving A, B, A, C. RemoveObjective then takes the first control whose Model is A, which is the old one, and the panel ends as B, A, C. Moving C to the front is worse: the new control lands at 0, the First lookup finds that very control, and the panel ends as A, B, C as if nothing had happened.

A reset fails differently. With a standard Reset notification both NewItems and OldItems are null, so neither branch runs and every control stays where it was. A cleared board still shows all its objectives, and nothing later puts that right.

The hints inside an objective have a stricter limit: OnHintsChanged throws for any action except Add. A withdrawn or replaced hint therefore raises an exception out of the model's own notification. Even among additions, a hint inserted in the middle is appended at the end of the expansion panel, so the displayed order can drift from the model's.

I could write a switch over the five actions in each handler, using the starting indices in the event arguments. That gives two copies of fiddly index logic, and it depends on whoever raises the event filling in those indices; the board code asks the model for its index instead of trusting the arguments. I prefer to ignore the details of the event and line the controls up with the model's present contents. One small generic class, ChildControlSequence, can do this for both the board and the hints, since both are an ordered run of controls in a panel with one control per model.

Its Synchronize method first takes out every control whose model is gone. It then walks the wanted order. At each position the right control is already there, or is further along, or does not exist yet. If it is exactly one step further along, the control in the way is taken out, because that one is the likelier mover; if it is further than that, the wanted one is lifted and put in at the current position. For A, B, C becoming B, C, A, the walk wants B, finds it one step along and lifts A; C is then in place, and A is put in last. For C, A, B, it lifts C from position 2 and puts it in at 0. In both cases the panel matches the model and only one control is rebuilt.

I rebuild a moved control rather than reinserting the same instance. The children are created in OnLoad, and I have not checked whether the UI library calls OnLoad again when a control is put back into a panel; if it does, a reinserted objective would get a second header. Today's code also creates a fresh control on a move, so this is no new cost. What must not get lost is the player's choice to collapse an objective, so CreateObjective receives the previous control and copies IsExpanded from it. That is safe before loading, because OnLoad reads IsExpanded when it creates the checkbox and the panel.

Rebuilding makes an existing leftover matter more. RemoveObjective only takes the control out of the panel, while the control has subscribed to the hints collection and to Completed, and each Task has subscribed to DescriptionChanged. Those subscriptions keep a discarded control alive and reacting for as long as its model lives. With moves and resets discarding controls regularly, I want a StopFollowingModel method on both Objective and Task, called whenever the sequence takes an objective out. It has to tolerate an objective that never loaded, where expansionPanel is still null; unsubscribing a handler that was never attached is harmless in itself.

Rebuilding also exposes how a completed objective loads. OnLoad shows the check mark and disables the text, but leaves the header enabled, and IsExpanded defaults to true. OnObjectiveCompleted, by contrast, collapses the objective and disables the header. So a completed objective that has just been moved would become clickable again. Having OnLoad finish by calling OnObjectiveCompleted when the model is already complete gives both routes the same collapsed and locked state, with the same tooltip on the objective control itself, though not on its header. By then the header, the panel and the OnExpanded subscription all exist, so collapsing updates the checkbox and the panel in the usual way. This also changes a board that opens with finished objectives: they now start collapsed and locked, which the task asks for.

The hints share their panel with the tasks, which come first. The sequence therefore takes an offset, the number of controls that precede its run, and I count the Task children after adding them. With two tasks and hints H1 and H2, the hints sit at panel positions 2 and 3. Removing H1 throws today; with the sequence it takes out H1's button, leaving H2 at position 2. Inserting H0 at the head puts its button at position 2, where today it would go last.

Hint buttons carry no state and subscribe to nothing on the model, only to their own Click, so they need no release step. The release callback is therefore optional. The sequence remembers which model each control belongs to in its own entries, so the plain Button that CreateHintControl returns does not need a special type just to be found again.

Duplicates deserve a thought. Searching from the current position onwards, and comparing by reference, means that the same hint listed twice gets two buttons, as it does now, and a surplus control left at the tail is taken out at the end. The search never starts beyond the end of the entries, because every position before the current one has already been filled.

Tests should pin down the panel's order of models after a move forwards, a move backwards, a replacement and a clear, for both objectives and hints, with hints always after tasks. They should also collapse an objective, move it and find it still collapsed; raise Completed on an objective that has left the board and see its old control unchanged; and load an already completed objective and find its header disabled and its panel hidden. A single append is worth checking too, to show that the existing controls are the same instances afterwards.

One difference is worth knowing: RemoveObjective throws through First when no control represents the removed objective, whereas lining up with the model has nothing to complain about in that situation. If the panel and the model ever disagreed, the next change would repair the difference instead of failing on it.

@@ -1,7 +1,8 @@
 /*
  * Builds the on-screen view of a mission board model and keeps it in step with that model. When it
  * loads, the MissionBoard control creates a vertical panel, adds one Objective control for each
- * model objective, and then follows the model's CollectionChanged events. Each Objective control
+ * model objective, and then follows the model's CollectionChanged events. After any change, a
+ * ChildControlSequence lines the controls up with the model again. Each Objective control
  * shows a checkbox header that toggles its expansion, with Task rows and hint buttons beneath it.
  * Clicking an action hint sends that hint's action through the UserActionPump shared from the
  * board. Child controls are built in OnLoad rather than in the constructors, so Model must already
@@ -10,6 +11,7 @@
 namespace Reus.View.UI.MissionBoard
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq;
     using QuaviBex.Extensions;
@@ -23,6 +25,7 @@
     {
         private readonly UserActionPump actionPump;
         private StackPanel objectivePanel;
+        private ChildControlSequence<Reus.Model.MissionBoard.Objective, Objective> objectiveControls;
 
         public Reus.Model.MissionBoard.MissionBoard Model { get; private set; }
 
@@ -46,10 +49,14 @@
             };
             this.Children.Add(this.objectivePanel);
 
-            // Existing objectives are added in model order before the subscription, and
-            // AddObjective inserts at the model index, so panel position matches model position:
-            // for a model [A, B], A goes to 0 and then B goes to 1.
-            this.Model.Foreach(this.AddObjective);
+            // The panel holds nothing but objectives, so the run starts at 0 and panel position
+            // matches model position: for a model [A, B], A goes to 0 and B goes to 1.
+            this.objectiveControls = new ChildControlSequence<Reus.Model.MissionBoard.Objective, Objective>(
+                this.objectivePanel,
+                0,
+                this.CreateObjective,
+                control => control.StopFollowingModel());
+            this.objectiveControls.Synchronize(this.Model);
             this.Model.CollectionChanged += this.OnCollectionChanged;
         }
 
@@ -57,33 +64,22 @@
         //--Events
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // New items are inserted before old ones are removed. On a replace at index i, the new
-            // control goes in at i and pushes the old one to i+1. RemoveObjective then finds the
-            // old control by reference, not by position.
-            if (e.NewItems != null)
-                e.NewItems.OfType<Reus.Model.MissionBoard.Objective>().Foreach(this.AddObjective);
-
-            if (e.OldItems != null)
-                e.OldItems.OfType<Reus.Model.MissionBoard.Objective>().Foreach(this.RemoveObjective);
+            // The model already contains the change, so its present contents are all that is
+            // needed. This covers moves and resets as well as additions and removals.
+            this.objectiveControls.Synchronize(this.Model);
         }
 
         
         //--Internal
-        private void AddObjective(Reus.Model.MissionBoard.Objective objective)
-        {
-            // Reads the index after the change, so the model must already contain the objective
-            // for the panel slot to mirror the model slot.
-            int index = this.Model.IndexOf(objective);
+        private Objective CreateObjective(Reus.Model.MissionBoard.Objective objective, Objective previous)
+        {
             var control = new Objective(objective, this.actionPump);
-            this.objectivePanel.VisualChildren.Insert(index, control);
-        }
-
-        private void RemoveObjective(Reus.Model.MissionBoard.Objective objective)
-        {
-            // Matches on the model reference, so earlier insertions in the same event do not
-            // affect the lookup. First throws if no control represents the objective.
-            var expectedChild = this.objectivePanel.VisualChildren.OfType<Objective>().First(c => ReferenceEquals(c.Model, objective));
-            this.objectivePanel.VisualChildren.Remove(expectedChild);
+
+            // A moved objective gets a new control, which takes over the expansion of the old one.
+            if (previous != null)
+                control.IsExpanded = previous.IsExpanded;
+
+            return control;
         }
     }
 
@@ -100,6 +96,7 @@
         private UIControl completedControl;
         private RichTextBlock headerText;
         private StackPanel expansionPanel;
+        private ChildControlSequence<Reus.Model.MissionBoard.Hint, UIControl> hintControls;
 
 
         /// <summary>
@@ -159,10 +156,15 @@
 
             // expansion panel
             this.expansionPanel = new StackPanel { IsVisible = this.IsExpanded, HorizontalAlignment = HorizontalAlignment.Stretch };
-            // Tasks are added before hints, and later hints are appended at the end, so hints
-            // always follow the tasks. Only the hints collection is observed for additions.
+            // Tasks are added first and the run of hints starts right behind them, so hints always
+            // follow the tasks. Only the hints collection is observed for changes.
             this.Model.Tasks.Foreach(task => this.expansionPanel.VisualChildren.Add(new Task(task)));
-            this.Model.Hints.Foreach(hint => this.expansionPanel.VisualChildren.Add(this.CreateHintControl(hint)));
+            int taskCount = this.expansionPanel.VisualChildren.OfType<Task>().Count();
+            this.hintControls = new ChildControlSequence<Reus.Model.MissionBoard.Hint, UIControl>(
+                this.expansionPanel,
+                taskCount,
+                (hint, previous) => this.CreateHintControl(hint));
+            this.hintControls.Synchronize(this.Model.Hints);
             this.Model.Hints.CollectionChanged += this.OnHintsChanged;
             this.VisualChildren.Add(this.expansionPanel);
 
@@ -174,20 +176,31 @@
             // The tooltip is built from the model's completion state at load time.
             // OnObjectiveCompleted recomputes it once completion happens.
             this.headerControl.ToolTip = this.GetTooltipText();
+
+            // An objective that is complete from the start ends up in the same state as one that
+            // is completed while on screen.
+            if (this.Model.IsCompleted)
+                this.OnObjectiveCompleted(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends all subscriptions to the model. Called when this control is taken off the board.
+        /// </summary>
+        public void StopFollowingModel()
+        {
+            this.Model.Hints.CollectionChanged -= this.OnHintsChanged;
+            this.Model.Completed -= this.OnObjectiveCompleted;
+
+            // The panel does not exist if the control was never loaded.
+            if (this.expansionPanel != null)
+                this.expansionPanel.VisualChildren.OfType<Task>().Foreach(task => task.StopFollowingModel());
         }
 
 
         //--Events
         private void OnHintsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add notifications are supported. Any other action, such as Remove or Reset,
-            // throws before any controls change.
-            if (e.Action != NotifyCollectionChangedAction.Add)
-                throw new Exception("Can only add new hints.");
-
-            if (e.NewItems != null)
-                foreach (var newHint in e.NewItems.Cast<Reus.Model.MissionBoard.Hint>())
-                    this.expansionPanel.VisualChildren.Add(this.CreateHintControl(newHint));
+            this.hintControls.Synchronize(this.Model.Hints);
         }
 
         private UIControl CreateHintControl(Reus.Model.MissionBoard.Hint hint)
@@ -251,6 +264,114 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a run of controls inside a panel in step with an ordered sequence of models, with one
+    /// control per model. Controls that precede the run in the panel are left alone.
+    /// </summary>
+    class ChildControlSequence<TModel, TControl>
+        where TModel : class
+        where TControl : UIControl
+    {
+        private readonly StackPanel panel;
+        private readonly int offset;
+        private readonly Func<TModel, TControl, TControl> create;
+        private readonly Action<TControl> release;
+        private readonly List<Entry> entries = new List<Entry>();
+
+
+        //--Initialization
+        /// <summary>
+        /// The offset is the number of controls that precede the run. The create function receives
+        /// the model and the control that represented it before a move, or null if there was none.
+        /// The optional release action is called for each control that is taken out.
+        /// </summary>
+        public ChildControlSequence(StackPanel panel, int offset, Func<TModel, TControl, TControl> create, Action<TControl> release = null)
+        {
+            this.panel = panel;
+            this.offset = offset;
+            this.create = create;
+            this.release = release;
+        }
+
+
+        //--Synchronization
+        /// <summary>
+        /// Makes the run match the given models. Controls that are already in the right order stay
+        /// in the panel; a control that has to change places is replaced by a new one, because
+        /// controls build their children when they load.
+        /// </summary>
+        public void Synchronize(IEnumerable<TModel> models)
+        {
+            var wanted = models.ToList();
+            var lifted = new List<Entry>();
+
+            for (int i = this.entries.Count - 1; i >= 0; i--)
+            {
+                var model = this.entries[i].Model;
+                if (!wanted.Any(m => ReferenceEquals(m, model)))
+                    this.TakeOut(i);
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                // Everything before i is in place already, so the search starts at i.
+                var model = wanted[i];
+                int current = this.entries.FindIndex(i, entry => ReferenceEquals(entry.Model, model));
+
+                if (current == i)
+                    continue;
+
+                if (current == i + 1)
+                {
+                    // Only one control is in the way, so that is the one that moved. Without it
+                    // the wanted control slides into place.
+                    lifted.Add(this.TakeOut(i));
+                    continue;
+                }
+
+                if (current > i)
+                    lifted.Add(this.TakeOut(current));
+
+                this.PutIn(i, model, lifted);
+            }
+
+            // Only a model that was listed more than once can leave controls behind here.
+            while (this.entries.Count > wanted.Count)
+                this.TakeOut(this.entries.Count - 1);
+        }
+
+
+        //--Internal
+        private void PutIn(int index, TModel model, List<Entry> lifted)
+        {
+            var previous = lifted.Find(entry => ReferenceEquals(entry.Model, model));
+            if (previous != null)
+                lifted.Remove(previous);
+
+            var control = this.create(model, previous != null ? previous.Control : null);
+            this.entries.Insert(index, new Entry { Model = model, Control = control });
+            this.panel.VisualChildren.Insert(this.offset + index, control);
+        }
+
+        private Entry TakeOut(int index)
+        {
+            var entry = this.entries[index];
+            this.entries.RemoveAt(index);
+            this.panel.VisualChildren.Remove(entry.Control);
+
+            if (this.release != null)
+                this.release(entry.Control);
+
+            return entry;
+        }
+
+        private class Entry
+        {
+            public TModel Model { get; set; }
+            public TControl Control { get; set; }
+        }
+    }
+
     class Task : StackPanel, Reus.View.Common.IRepresentation<Reus.Model.MissionBoard.Task>
     {
         private RichTextBlock text;
@@ -283,6 +404,14 @@
             // changes are followed afterwards.
             this.IsEnabled = !this.Model.IsCompleted;
             this.Model.DescriptionChanged += this.OnDescriptionChanged;
+        }
+
+        /// <summary>
+        /// Ends the subscription to the model. Called when the objective is taken off the board.
+        /// </summary>
+        public void StopFollowingModel()
+        {
+            this.Model.DescriptionChanged -= this.OnDescriptionChanged;
         }
 
 
